A favourite point whose label is turned off gives no hint of its name on the map. With several such points close together, the only way to tell them apart is to turn their labels back on, which brings back the clutter that hiding them was meant to avoid. Resting the mouse on a point should show its name for as long as the pointer stays there, and moving away should hide it again. This must not alter the point's own label setting or what gets saved. Points whose label is already on should look as they do today.

RefreshText decides whether the label appears from a single test, this.IsVisibleText. If that is true, the label becomes Visible and gets its text; otherwise, as the summary above the method says, it is hidden rather than collapsed. IsVisibleText is the point's stored setting, so a point whose label is off has no state in which its name can be seen. The control knows the name the whole time through Text, but nothing brings it out when the user is interested in one particular point.

The obvious shortcut is to set IsVisibleText to true when the pointer arrives and back to false when it leaves. I don't want that. The setting belongs to the GMapFavoritePoint model, and GMapSaveHandler writes favoritePointControl.IsVisibleText into its XML. A save that happened while the pointer rested on a point would record a label the user had turned off as turned on. Hovering is a passing state of this one control, so it should stay in a private field and never reach the model.

So I keep IsVisibleText exactly as it is and give RefreshText a separate question to ask, IsTextShown. It is true whenever the stored setting is on, and otherwise only while m_bMouseOverPoint is set and there is something usable to draw. Because the stored setting is checked first, a point with its label on takes the same branch as now whether or not the mouse is over it.

The hover case has one trap. RefreshText copies the model's text settings onto the label, and for a point whose label is off that copying never happens today. WPF throws an exception for a font size of 0, so a point that was always hidden and never got a real size could start failing merely because the mouse passed over it. I therefore require a positive TextSize as well as a non-empty Text before hovering counts. An unparsable colour would be a similar concern, but saving already reads TextColor from every favourite point it writes, so I don't think hovering needs its own check for that.

Take a point with Text "Depot", TextSize 12 and IsVisibleText false. Today the condition is false wherever the mouse is, so the name never appears. With the new condition it is still false while the pointer is elsewhere, becomes true on entry so that "Depot" is shown, and goes back to false on leaving. If the same point has TextSize 0, the condition stays false even under the pointer and nothing is drawn. With IsVisibleText true, both conditions give true in every case.

Placement should need nothing new. When a hidden label receives its name for the first time its size usually changes, and the existing xTextBlockText_SizeChanged handler exists to refresh again after that. That second refresh must reach the same answer as the first, which is why hovering has to be remembered in a field and not acted on only at the moment of entry. The enter and leave handlers just set the field and call RefreshText, so all decisions about the label stay in one method.

I listen on xCanvasMain, since its size handler is already hooked up in the constructor and unhooked in Release; the two new subscriptions sit beside the existing pairs and are released the same way. Opening the context menu will probably count as the pointer leaving, so the name may disappear while the menu is up. I find that acceptable, because the menu is already open on the point the user picked. The opening comment of the file and the summary of RefreshText both tie visibility to the model alone, so both need correcting.

A test should pin down that entering and leaving a point with its label off shows and then hides the name, and that IsVisibleText reads false throughout. It should also check that a point with its label on stays shown after the pointer leaves, that an empty name or a zero size shows nothing and raises no exception, and that after Release the mouse events no longer touch the label.

@@ -1,6 +1,7 @@
 /*
  * Shows a favourite point on the map with an optional label above it; the label's text, colour,
- * size and visibility live in the GMapFavoritePoint model. Each property setter writes the model
+ * size and visibility live in the GMapFavoritePoint model. A label that is turned off there is
+ * still shown while the mouse is over the point. Each property setter writes the model
  * and calls RefreshText. The SizeChanged handlers call it again once layout gives real sizes, so
  * the label is positioned only after measurement. Context-menu items are shown by index according
  * to the viewer type and lock state, and each menu action is passed to GMapMessenger rather than
@@ -123,12 +124,36 @@
         #endregion
 
         /// <summary>
+        /// True while the mouse is over the point. It is kept here and not in the model, so
+        /// hovering never changes the saved label setting.
+        /// </summary>
+        private bool m_bMouseOverPoint = false;
+
+        /// <summary>
+        /// The label is shown when the model turns it on, and otherwise only while the mouse is
+        /// over the point. Hovering needs a name to show and a positive size, because a FontSize
+        /// of 0 is rejected by WPF.
+        /// </summary>
+        private bool IsTextShown
+        {
+            get
+            {
+                if (this.IsVisibleText)
+                    return true;
+
+                return this.m_bMouseOverPoint
+                    && string.IsNullOrEmpty(this.Text) == false
+                    && this.TextSize > 0;
+            }
+        }
+
+        /// <summary>
         /// Copies the model's text settings onto the label and places it above the canvas, centred
-        /// horizontally; when the label is turned off it is hidden rather than collapsed.
+        /// horizontally; when the label is not to be shown it is hidden rather than collapsed.
         /// </summary>
         private void RefreshText()
         {
-            if (this.IsVisibleText)
+            if (this.IsTextShown)
             {
                 this.xTextBlockText.Visibility = Visibility.Visible;
                 this.xTextBlockText.Text = this.Text;
@@ -163,6 +188,8 @@
 
             this.xCanvasMain.SizeChanged += new SizeChangedEventHandler(xCanvasMain_SizeChanged);
             this.xTextBlockText.SizeChanged += new SizeChangedEventHandler(xTextBlockText_SizeChanged);
+            this.xCanvasMain.MouseEnter += new MouseEventHandler(xCanvasMain_MouseEnter);
+            this.xCanvasMain.MouseLeave += new MouseEventHandler(xCanvasMain_MouseLeave);
         }
         #endregion
 
@@ -174,6 +201,8 @@
             // target and method.
             this.xCanvasMain.SizeChanged -= new SizeChangedEventHandler(xCanvasMain_SizeChanged);
             this.xTextBlockText.SizeChanged -= new SizeChangedEventHandler(xTextBlockText_SizeChanged);
+            this.xCanvasMain.MouseEnter -= new MouseEventHandler(xCanvasMain_MouseEnter);
+            this.xCanvasMain.MouseLeave -= new MouseEventHandler(xCanvasMain_MouseLeave);
         }
         #endregion
 
@@ -185,6 +214,18 @@
             this.xBorderSelect.Width = this.xCanvasMain.ActualWidth;
             this.xBorderSelect.Height = this.xCanvasMain.ActualHeight;
 
+            RefreshText();
+        }
+
+        private void xCanvasMain_MouseEnter(object sender, MouseEventArgs e)
+        {
+            this.m_bMouseOverPoint = true;
+            RefreshText();
+        }
+
+        private void xCanvasMain_MouseLeave(object sender, MouseEventArgs e)
+        {
+            this.m_bMouseOverPoint = false;
             RefreshText();
         }
 
